The player movement script repeats itself in small ways that make it harder to follow. Update inlines two near-identical gridline snapping blocks, the facing logic walks through four separate branches to pick one of four words, and FreezePlayer repeats StopPlayer's velocity reset. I want this tidied so each piece reads once and stays consistent, with no change in how the player moves, faces or freezes.

Update currently does three jobs inline. It snaps the transform to a gridline, records the facing and writes the velocity. The snapping part is two almost identical if blocks, one checking rb.velocity.x against inputVector.x and calling GridMovement.SnapToHorizontalGridline, the other doing the same for y with SnapToVerticalGridline. Further down, UpdateLastDirection first returns early on zero input and then has four separate ifs, each assigning a string and returning. FreezePlayer sets rb.velocity to Vector2.zero itself, although StopPlayer a few lines below does exactly that. None of this is wrong, but there are three copies of the same idea in three shapes, and a later change to how stopping works would have to be made twice.

I move the snapping into a private SnapToGridlines(Vector2 input) helper next to UpdateLastDirection, so Update reads as snap, face, move. I keep both checks and their order, horizontal first and then vertical, rather than collapsing them into an if/else on the input axis. GetInput already zeroes y whenever x is nonzero, so only one branch can fire today. Still, the snapping should not quietly depend on that rule. If diagonal input were ever allowed, the helper would behave exactly as the inline code does now.

For the facing I keep the early return when both components are zero, along with its comment. After that, a nonzero x picks "Right" or "Left" by its sign, and otherwise y picks "Up" or "Down". This gives the same mapping as the four ifs. The old code checked x first, so any nonzero x decided the result. When x is zero and y is nonzero, y is either positive ("Up") or negative ("Down"), so the final branch needs no separate y < 0 test. FreezePlayer now calls StopPlayer and then clears playerCanMove. The order stays the same, velocity first and then the flag, and its doc comment stays true.

Some examples. Input (1, 0) while the body is at rest: both versions snap to the horizontal gridline, set lastDirection to "Right" and set the velocity to 4 along x. Input (0, -1) with nonzero y velocity: neither version snaps, and both set "Down". Zero input keeps the previous facing in both, which Sword, Bow, Bomb and Boomerang rely on when they read GetLastDirection. HasHealth, PlayerCollider and others call FreezePlayer, StopPlayer and UnfreezePlayer, and all three keep their names and effects, so no caller needs to change.

A test worth writing feeds each of the four unit inputs and zero through one Update and checks lastDirection, including that zero input leaves the earlier value in place. It should also check that FreezePlayer leaves velocity at zero and playerCanMove false across later Updates.

@@ -30,14 +30,7 @@
         Vector2 inputVector = GetInput();
 
         // Snap to the gridlines as needed.
-        if(rb.velocity.x == 0 && inputVector.x != 0)
-        {
-            transform.position = GridMovement.SnapToHorizontalGridline(transform.position);
-        }
-        if(rb.velocity.y == 0 && inputVector.y != 0)
-        {
-            transform.position = GridMovement.SnapToVerticalGridline(transform.position);
-        }
+        SnapToGridlines(inputVector);
 
         // Update the last direction Link moved.
         UpdateLastDirection(inputVector);
@@ -66,14 +59,25 @@
         return this.lastDirection;
     }
 
+    // Snap onto a gridline along each axis where the player starts moving from rest.
+    private void SnapToGridlines(Vector2 input)
+    {
+        if(rb.velocity.x == 0 && input.x != 0)
+        {
+            transform.position = GridMovement.SnapToHorizontalGridline(transform.position);
+        }
+        if(rb.velocity.y == 0 && input.y != 0)
+        {
+            transform.position = GridMovement.SnapToVerticalGridline(transform.position);
+        }
+    }
+
     private void UpdateLastDirection(Vector2 input)
     {
         // With no input the last facing is kept, so weapons still aim where the player last moved.
         if (input.x == 0 && input.y == 0) return; // Cannot be no input.
-        if (input.x > 0) { lastDirection = "Right"; return; }
-        if (input.x < 0) { lastDirection = "Left"; return; }
-        if (input.y > 0) { lastDirection = "Up"; return; }
-        if (input.y < 0) { lastDirection = "Down"; return; }
+        if (input.x != 0) lastDirection = input.x > 0 ? "Right" : "Left";
+        else lastDirection = input.y > 0 ? "Up" : "Down";
     }
 
     /// <summary>
@@ -81,7 +85,7 @@
     /// </summary>
     public void FreezePlayer()
     {
-        rb.velocity = Vector2.zero;
+        StopPlayer();
         playerCanMove = false;
     }
 
